Filtering the package list by barcode gives the same empty page for three different situations: no package barcode contains the text, the matching packages have no parent package, or the parent has no verify barcode. The person searching cannot tell a mistyped barcode from a package that was never packed or verified.

A barcode filter that can list nothing should be answered with a business error that quotes the searched text and says which of the three applies, instead of an empty page. Unfiltered requests, filters that do match, and pages past the end should behave as they do now.

PageAsync joins each package row to its parent, applies the barcode substring when one is given, and then keeps only rows whose parent has a verify barcode. Either of the last two steps can remove the row somebody is looking for, and nothing records which one did. The caller receives a successful response with no rows, which reads as "this barcode does not exist" even when the barcode is there and only its parent is incomplete.

The cause is that the condition on t2.PackageVerifyBarcode does two jobs at once. A child with no parent has nulls on the t2 side of the left join, and a child whose parent has not been verified has a null in that one column. Both fail the same test, and a barcode that matches nothing never reaches it. The comment above the query already says the left join behaves as an inner join, so the exclusion is deliberate. What is missing is an explanation of it when somebody asks for a specific barcode.

I want the explanation to arrive as a business exception through Oops.Bah. The GetBarcodeInfo methods elsewhere in the program already do this when a barcode is not found, quoting the barcode in square brackets, so the style is familiar. It needs the Furion.FriendlyException namespace, which belongs to the framework this service already uses for its dynamic API. The alternative of adding a reason field to the output rows does not work, because an empty page has no row to carry it.

The check runs before the page query and only when PackageBarcode is not null or empty, the same test WhereIF uses. It first asks whether any row satisfies the same join, substring and verify barcode conditions as the list. If one does, it returns and the existing query runs untouched. Only when there is none does it ask whether any package barcode contains the text, and then whether any of those packages joins to a parent. The order matters: each later question only makes sense once the earlier one has been settled.

I considered judging by the returned page instead, which would save a query on successful searches. But a page without rows is not proof that the filter matches nothing: asking for page 5 of a result that fills two pages is also empty, and that must not become an error. The paged result probably carries a total that could separate the two, yet asking the question directly in terms of the list's own conditions keeps the rule plain. The price is one existence query per filtered request, and up to two more when the search fails.

Take a package PK-1001 whose parent exists but has a null verify barcode. Filtering by PK-1001 today joins the parent, drops the row on the null test and returns an empty page. With the check, the first question is answered no, the other two yes, and the caller gets 包含[PK-1001]的包装条码，其上级包装没有校验条码. Filtering by PK-9999 when no barcode contains it also gives an empty page today, and will give 没有找到包含[PK-9999]的包装条码.

Because the filter is a substring, one search can hit several packages in different states. If any of them can be listed, the list is returned as before and the others stay silently excluded, which suits a search. If none can, and some have a parent while others have none, the message about the missing verify barcode wins, since at least one package has got that far. The message for missing parents says that all matches lack one, and it is thrown only when that holds. A row changed between the check and the page query could still produce an empty page or a stale reason, which is harmless for a read-only list.

The visible difference is that a filtered request which used to succeed with no rows now fails with a message. Any client that treats an empty filtered page as normal will see that, so the front end should be checked for showing business errors on this search. The helper is private, so it should not become an extra action on the dynamic controller. The file header and the input class should both state the new behaviour.

Tests should pin down each of the three messages with one package in each state, and a filter matching one listable and one unlistable package, which must return only the first. They should also cover an empty filter on an empty table and a page number past the end of a matching filter, both of which must still return an empty page without an error.

@@ -2,12 +2,14 @@
  * Serves a paged list of package barcodes whose parent package has a verify barcode, exposed as a
  * dynamic API controller. PageAsync self-joins the package table from each child row to its parent
  * row and optionally filters children by a barcode substring. It returns the parent's id and
- * barcodes alongside the child's own barcode. Paging and sort options come from the shared page
- * input.
+ * barcodes alongside the child's own barcode. A barcode filter that can list nothing is answered
+ * with a business error naming the reason instead of an empty page. Paging and sort options come
+ * from the shared page input.
  */
 using Lanvirex.Core.Extension;
 using Admin.NET.Core;
 using Furion.DynamicApiController;
+using Furion.FriendlyException;
 using Microsoft.AspNetCore.Mvc;
 using Lanvirex.Core.Entity;
 using SqlSugar;
@@ -28,6 +30,10 @@
         public string Barcode { get; set; }
     }
 
+    /// <summary>
+    /// Page options plus an optional child barcode substring. A substring for which no package can
+    /// be listed is rejected with a message that says why.
+    /// </summary>
     public class PrivibexPackageLogInput : BasePageInput
     {
         public string PackageBarcode { get; set; }
@@ -59,6 +65,11 @@
         }
         public async override Task<SqlSugarPagedList<PrivibexPackageLogOutput>> PageAsync(PrivibexPackageLogInput input)
         {
+            if (!string.IsNullOrEmpty(input.PackageBarcode))
+            {
+                await EnsurePackageBarcodeListable(input.PackageBarcode);
+            }
+
             // Requiring a non-null parent verify barcode drops children without a parent, so the
             // left join behaves as an inner join. Id is the parent's, so children of one parent
             // share an Id. OrderBuilder receives the child alias prefix.
@@ -70,5 +81,33 @@
                 .OrderBuilder(input, "t1.", "", true)
                 .ToPagedListAsync(input.Page, input.PageSize);
         }
+
+        /// <summary>
+        /// Returns quietly when the list has at least one row for the barcode substring, otherwise
+        /// throws a business error that says which condition excludes the matching packages.
+        /// </summary>
+        private async Task EnsurePackageBarcodeListable(string packageBarcode)
+        {
+            // Same conditions as the list in PageAsync; keep the two in step.
+            var listable = await Rep.AsQueryable()
+                .LeftJoin<BarPackage>((t1, t2) => t1.ParentPackageId == t2.Id)
+                .Where((t1, t2) => t1.PackageBarcode.Contains(packageBarcode))
+                .Where((t1, t2) => t2.PackageVerifyBarcode != null)
+                .AnyAsync();
+            if (listable) return;
+
+            var exists = await Rep.AsQueryable()
+                .Where(r => r.PackageBarcode.Contains(packageBarcode))
+                .AnyAsync();
+            if (!exists) throw Oops.Bah($"没有找到包含[{packageBarcode}]的包装条码");
+
+            var hasParent = await Rep.AsQueryable()
+                .InnerJoin<BarPackage>((t1, t2) => t1.ParentPackageId == t2.Id)
+                .Where((t1, t2) => t1.PackageBarcode.Contains(packageBarcode))
+                .AnyAsync();
+            if (!hasParent) throw Oops.Bah($"包含[{packageBarcode}]的包装条码都没有上级包装");
+
+            throw Oops.Bah($"包含[{packageBarcode}]的包装条码，其上级包装没有校验条码");
+        }
     }
 }
